Re-reading the layouts, whether through the refresh or import commands, does not bring the window in line with the custom layout file. If the current layout was renamed or removed, the layout box goes blank while the settings keep the stale name. The next preview or sheet generation then probably fails. If the current layout was only edited, for example given more slots, the file array stays built for the old definition. Opening the editor also never re-reads the list once the editor closes. After any re-read, the window should reflect the file as it now stands, falling back to the first available layout when needed.

Every layout command except the editor ends in RefreshLayoutList. That method sets SheetGenerator.Layouts to null so the table is built again, clears the combo box, refills it from the new keys, and finally assigns _settings.SheetPageLayoutName to comboBoxLayout.SelectedItem. The whole design assumes that the current layout survives the re-read unchanged. The custom layout file is exactly what the user edits between re-reads, so that assumption is the weak point.

Take the case where the current layout is gone. Say the user picked a custom layout named "X", renamed it to "Y" in the editor, and then chose the refresh entry. Items.Clear fires the layout handler with a null item, and the handler returns. The new list holds "Y" but not "X". Assigning "X" to a WinForms ComboBox.SelectedItem when "X" is not among the items is silently ignored, so the box stays with nothing selected. The settings still name "X". The command branch in the handler then returns, and nothing else touches the layout. The next RenderPreview, or the next Generate, works against a layout name that is no longer in the table, which probably ends in an exception or an empty LayoutInfo. The only way out is for the user to pick a layout by hand.

The second case is quieter. The current layout still exists, but its definition changed, for instance from four slots to six. The name matches, so the handler's equal-name check returns early. That check exists on purpose, to stop the reselect loop and to avoid re-applying the preferred sheet. But it also means RefillFiles never runs. The handler's own comment says the file array is rebuilt per layout and that its length can change. So after such an edit the settings keep a file array shaped for the old layout, and SelectedFileIndex is never checked against the new length. If the settings hold on to the LayoutInfo they looked up when the name was assigned, they probably keep the old definition too.

The third gap is the edit command. It launches notepad and immediately reselects the current layout. The list is only re-read when the user later remembers to pick a refresh entry. The header comment even claims the list is re-read after every command, which is not true for this one.

My fix splits "make a layout current" out of the handler into one private method, ApplyLayout(name, applyPreferredSheet). It assigns SheetPageLayoutName, rebuilds the files with RefillFiles, and drops a selection past the end of Files to -1. Only when asked, it pushes the layout's preferred size and orientation into the sheet combo boxes. Then it renders. The handler calls it with true, which keeps today's behaviour exactly. RefreshLayoutList calls it with false when the current layout still exists, so a re-read layout gets its file array rebuilt and its name assigned again, while the user's chosen sheet stays as it is. I assign the name even though it is unchanged, because that is the cheapest way to make the settings pick up the new table if they cache anything. If they look the layout up each time, the assignment is harmless.

For the vanished case, RefreshLayoutList remembers the first key whose entry is not null while it fills the box. Null entries are commands, so that first key is the first real layout. If the current name is missing from the items, or now maps to a command, it selects that fallback in the combo box. Because the fallback differs from the stale name, the existing handler runs and applies it in full, preferred sheet included. That seems right for a layout the user did not choose, and it keeps one path for "a different layout became current" instead of two. I check Items.Contains before indexing Layouts, so a missing key is never looked up in the table.

I considered clearing the equal-name guard in the handler instead, so that reselecting the current name would re-apply it. That would re-apply the preferred sheet on every refresh and undo the user's sheet choice. It would also reopen the loop that the guard exists to prevent: the edit command and RefreshLayoutList both reselect the current name from inside the handler. Keeping the guard and calling ApplyLayout directly avoids both problems.

For the editor, I keep the Process that Process.Start returns and re-read the list when that process exits. I set SynchronizingObject to the form so Exited arrives on the UI thread, and I attach the handler before setting EnableRaisingEvents. That ordering matters if notepad exits at once. The exit handler disposes the process. It skips the refresh if the form is already gone, because without a handle the event is raised on a pool thread and must not touch controls. The immediate reselect after launching stays as it is, since the command entry itself must not remain selected.

At startup the constructor calls RefreshLayoutList, which now runs ApplyLayout for the initial layout without its preferred sheet. That matches today's intent, because the constructor relies on the handler returning early so the preferred sheet is not applied. It adds a RefillFiles with the empty list and one extra render. An empty refill already happens today when a layout is picked before any picture is added, so the settings probably accept it. The constructor's trailing RenderPreview becomes redundant but stays harmless, and I leave it.

One edge remains. If the re-read table holds no real layout at all, there is nothing to fall back to. In that case I leave the settings alone rather than invent a name. The built-in layouts are probably always present, so this should not arise in practice. I also do not sync the list box when ApplyLayout drops the selection to -1. Today's handler does not do that either, and a list index normally lies inside Files.

Callers are unaffected. TheApp creates the form and adds files, and the tests construct the form and call AddToSourceImagesList several times. Neither path goes through a command, and both still get a valid layout and a rendered preview.

The comments need updating to match. The header comment gains the editor exit and the fallback. The summaries of RefreshLayoutList and the layout handler change, since the current layout is no longer merely "shown again". The comment about the file array moves with the code it describes.

A test should pin down three things. First, after the current custom layout disappears from the file and the list is re-read, the combo shows the first real layout and the settings name it. Second, a layout whose slot count changes gets a Files array consistent with the new definition after a refresh, while the chosen sheet size is kept. Third, a refresh with the layout unchanged leaves sheet size, orientation and selection as they were.

@@ -3,7 +3,9 @@
  * preview again through the same generator in Preview mode, while Generate runs it in Final mode
  * to write the sheets. Changing the source list rebuilds the settings' file array from the list
  * box, so the list's order is the order on the pages. Layout entries that map to null are
- * commands; after each one the layout list is read again and the current layout is selected again.
+ * commands; after each one, and again when the custom layout editor is closed, the layout list is
+ * read again. The current layout is then applied afresh, as its definition may have changed, or,
+ * when it is no longer in the list, the first layout takes its place.
  */
 using System;
 using System.Diagnostics;
@@ -70,7 +72,8 @@
         }
 
         /// <summary>
-        /// Reads the layouts again and shows the current one.
+        /// Reads the layouts again and applies the current one as it now stands, or the first
+        /// layout when the current one is gone.
         /// </summary>
         private void RefreshLayoutList()
         {
@@ -78,13 +81,29 @@
             // edits to the custom layout file show up.
             SheetGenerator.Layouts = null;
             comboBoxLayout.Items.Clear();
+            string fallback = null;
             foreach (string name in SheetGenerator.Layouts.Keys)
             {
                 comboBoxLayout.Items.Add(name);
-            }
-            // The layout handler returns early for this name, since it equals the current layout,
-            // so the preferred sheet is not applied again.
-            comboBoxLayout.SelectedItem = _settings.SheetPageLayoutName;
+                if (fallback == null && SheetGenerator.Layouts[name] != null)
+                    fallback = name;
+            }
+            string current = _settings.SheetPageLayoutName;
+            if (current != null && comboBoxLayout.Items.Contains(current) && SheetGenerator.Layouts[current] != null)
+            {
+                // The layout handler returns early for this name, since it equals the current
+                // layout, so the preferred sheet is not applied again; the layout is applied here
+                // instead, because its definition may have changed in the file.
+                comboBoxLayout.SelectedItem = current;
+                ApplyLayout(current, false);
+            }
+            else if (fallback != null)
+            {
+                // The current layout was removed from the file or is now a command: the first
+                // layout takes its place through the layout handler, which also applies that
+                // layout's preferred sheet.
+                comboBoxLayout.SelectedItem = fallback;
+            }
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
@@ -137,7 +156,8 @@
 
         /// <summary>
         /// A layout applies its preferred sheet through the sheet controls. The entries without a
-        /// LayoutInfo are commands, after which the current layout is shown again.
+        /// LayoutInfo are commands, after which the layouts are read again, either at once or,
+        /// for the editor, once it is closed.
         /// </summary>
         private void comboBoxLayout_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -151,7 +171,16 @@
             {
                 if (name == "<Edit Custom Layouts...>")
                 {
-                    Process.Start("notepad.exe", "\"" + SheetGenerator.CustomLayoutFileLocation() + "\"");
+                    Process editor = Process.Start("notepad.exe", "\"" + SheetGenerator.CustomLayoutFileLocation() + "\"");
+                    if (editor != null)
+                    {
+                        // The layouts are read again once the editor is closed, on this form's
+                        // thread; the handler is attached before events are enabled, so an editor
+                        // that closes at once is not missed.
+                        editor.SynchronizingObject = this;
+                        editor.Exited += customLayoutEditor_Exited;
+                        editor.EnableRaisingEvents = true;
+                    }
                     comboBoxLayout.SelectedItem = _settings.SheetPageLayoutName;
                     return;
                 }
@@ -162,18 +191,42 @@
                 return;
             }
 
+            ApplyLayout(name, true);
+        }
+
+        /// <summary>
+        /// Makes the named layout current and rebuilds the file array for it. The layout's
+        /// preferred sheet is applied only when asked, so a layout that is read again keeps the
+        /// chosen sheet.
+        /// </summary>
+        private void ApplyLayout(string name, bool applyPreferredSheet)
+        {
+            // Assigned even when the name is unchanged, in case the settings hold on to the
+            // layout they looked up before the table was read again.
             _settings.SheetPageLayoutName = name;
-            // The file array is rebuilt for the new layout, so its length can change, and a
+            // The file array is rebuilt for the layout, so its length can change, and a
             // selection past its end is dropped to -1.
             RefillFiles();
             if (_settings.SelectedFileIndex >= _settings.Files.Length)
                 _settings.SelectedFileIndex = -1;
-            // An empty preferred size keeps the chosen sheet size, while orientation is always
-            // applied.
-            if (_settings.LayoutInfo.PreferredSheetSize.Length > 0)
-                comboBoxSheetSize.SelectedItem = _settings.LayoutInfo.PreferredSheetSize;
-            comboBoxSheetOrientation.SelectedIndex = (int)_settings.LayoutInfo.PreferredOrientation;
-            RenderPreview();
+            if (applyPreferredSheet)
+            {
+                // An empty preferred size keeps the chosen sheet size, while orientation is
+                // always applied.
+                if (_settings.LayoutInfo.PreferredSheetSize.Length > 0)
+                    comboBoxSheetSize.SelectedItem = _settings.LayoutInfo.PreferredSheetSize;
+                comboBoxSheetOrientation.SelectedIndex = (int)_settings.LayoutInfo.PreferredOrientation;
+            }
+            RenderPreview();
+        }
+
+        private void customLayoutEditor_Exited(object sender, EventArgs e)
+        {
+            ((Process)sender).Dispose();
+            // Once the form is gone the event comes on a pool thread and no control may be used.
+            if (IsDisposed || Disposing)
+                return;
+            RefreshLayoutList();
         }
 
         private void comboBoxSheetSize_SelectedIndexChanged(object sender, EventArgs e)
